A removal entry is meant to hold an object's details exactly as they were when it was removed, so that undo can add it back faithfully. Today the property list is shared with whoever supplied it and whoever reads it, so a later change on either side silently alters what gets restored. Nothing marks the other recorded details as fixed either, and whether the swapped copy is still held is tracked twice. Make the record stay as taken, with the owned copy as its only changing part. Readers of the properties should get an independent array each time; absent properties stay absent.

The entry has one job: it remembers what an object looked like at the moment of removal, so that an undo can put the same thing back. That makes it a record, and a record is only useful if it cannot drift between being written and being read. When I look at how the state is declared and handed out, I see seven plain fields with no distinction between them, although six describe the removal and one is a resource the entry owns and gives up in its disposal.

The concrete weakness is the property array. The constructor assigns the incoming reference straight to `_properties`, and the `Properties` getter returns that same reference. So there are up to three holders of one array: the code that built it, the entry, and anyone who has read the getter. A write to a slot by any of them changes what the entry claims was recorded, and nothing signals it.

Take an array with two elements, P1 and P2, passed to the constructor. If the supplier afterwards sets slot 0 to null, `Properties` now yields null and P2, and an undo working from that has lost P1. With a copy taken in the constructor, the entry keeps its own array, and the getter still yields P1 and P2. The reverse direction matters as well: if a reader takes `Properties` and overwrites slot 1 with something else, today the next read shows the replacement, whereas with a copy on the way out the next read shows P2 again.

Copying only in the constructor is tempting because it is a single spot, but it closes just half of the gap. The getter would still expose the private array to every reader. A read-only wrapper would avoid repeated copies, but it would change the type of `Properties` from `IObjectProperty[]`, and code that consumes the entry probably passes that array on as an array. Keeping the declared type and copying at both ends is the compatible choice. The cost is one small array allocation per read, which I accept for something that happens around removing and restoring objects.

The copy is deliberately shallow. The elements are `IObjectProperty` instances, and I have no general way in this class to duplicate one, nor a reason to assume that every implementation could be duplicated safely. What I can guarantee is which properties belong to the record and in what order. If a property object is itself altered in place, the entry still reflects that, as it does today. The comment on the copying helper should say this outright, so that nobody reads more into it than it delivers.

A null array needs care. The constructor accepts null for the properties today, stores it, and the getter gives null back. Code that restores the object may well distinguish null from an empty array, so I keep null as null and do not normalise it. An empty array comes back as a different, equally empty array. Using `Clone` on the array also preserves its runtime element type, should a more specific array ever be passed in, so that does not change either.

For the other recorded fields, `readonly` is enough. The GUID, parent info, name, index and folder flag are assigned in the constructor, and marking them makes the compiler reject any later assignment. This says nothing about the inside of `ParentInfo`, which is a reference I keep exactly as passed; I do not want to copy a type whose contents this class has no knowledge of. `_object` cannot be `readonly`, because disposal sets it to null, so I put it apart from the rest with a comment that names it as the one thing that changes.

Once that separation exists, `disposedValue` looks redundant. `Dispose(bool)` first checks the flag, then checks `disposing`, then checks `_object` for null, releases the copy, sets the field to null, and finally sets the flag. `GetSwappedObjects` does not consult the flag at all; it goes by `_object`. So there are two answers to the question of whether the copy is still held, and only one of them is used for the part that other code sees. I drop the flag and let the field answer alone.

Walking through repeated disposal shows that this is safe. Today a first call with `disposing` true releases the copy, sets `_object` to null and the flag to true, and a second call stops at the flag. Under the new condition, the first call releases the copy and clears the field, and a second call finds null and does nothing. An entry built with a null object releases nothing in either form. If releasing the copy throws, the field is still set in both forms, so a later call tries again just as it does now.

There is one difference in an unusual order of calls. Today `Dispose(false)` sets the flag without releasing anything, so a following `Dispose(true)` is ignored and the copy stays held. With the field as the only state, that second call releases it, which is what an explicit disposal should do. I expect no code to depend on the old sequence, since it would take a derived class or a finalizer to produce it. I keep the method `protected virtual` with the same signature, so a subclass, if there is one, still compiles.

Both callers I know of fill an array of entries through the constructor, and its signature does not move, so they compile and behave as before. One assumption still has to be checked in them: that neither fills in the property array after passing it over, and that neither writes into `Properties` to adjust an entry. Either would have worked through the shared array and would stop having an effect. It would also be precisely the kind of hidden coupling that I want gone.

The header comment describes ownership of the swapped copy but says nothing about the rest of the record being fixed, so it needs a sentence on that. The summary on `Dispose(bool)` credits `disposedValue` with making repeated calls harmless, which becomes false once the flag is gone, so it has to name the field instead. The summary on `GetSwappedObjects` stays correct as it stands.

A test should pin down the two directions separately: change the supplied array after construction and read `Properties`, then change a returned array and read again, expecting the original elements in the original order both times. It should also check that null properties come back as null, that the elements are the same instances that went in, and that disposing twice releases the swapped copy once and leaves `GetSwappedObjects` empty.

@@ -1,6 +1,8 @@
 /*
  * Stores everything RemoveSVNodeAction needs to add a removed object back: its GUID, parent
  * information, a swapped-out copy of the object, its properties, name, index and a folder flag.
+ * Apart from the copy the entry is fixed at construction; the property array is copied on the
+ * way in and on the way out, so changes made to it elsewhere do not alter what is restored.
  * The entry owns the SwappedObject and releases it in Dispose, after which GetSwappedObjects
  * yields nothing.
  */
@@ -13,13 +15,17 @@
 {
 	internal class RemoveObjectActionEntry : System.IDisposable
 	{
-		Guid _objectGuid;
-		ParentInfo _parentInfo;
+		// The record of the removal: set once in the constructor and never reassigned.
+		readonly Guid _objectGuid;
+		readonly ParentInfo _parentInfo;
+		readonly IObjectProperty[] _properties;
+		readonly string _stName;
+		readonly int _nIndex;
+		readonly bool _isFolder;
+
+		// The only part that changes: the owned copy. Null once it has been released, or if none
+		// was passed in.
 		SwappedObject _object;
-		IObjectProperty[] _properties;
-		string _stName;
-		int _nIndex;
-		bool _isFolder;
 
 		public RemoveObjectActionEntry(Guid objectGuid, ParentInfo parentInfo, SwappedObject obj, IObjectProperty[] properties, string stName, int nIndex, bool isFolder) 
 		{
@@ -30,7 +36,9 @@
 			// Stored as passed; the caller hands over an already wrapped object, and from here on
 			// this entry disposes it.
 			_object = obj;
-			_properties = properties;
+			// Copied, because the caller keeps its reference to the array and could still change it
+			// before the object is added back.
+			_properties = CopyProperties(properties);
 			_stName = stName;
 			_nIndex = nIndex;
 			_isFolder = isFolder;
@@ -60,12 +68,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The properties recorded at removal, or null if none were passed in. Every read returns
+		/// a separate array, so the caller may change it without affecting this entry.
+		/// </summary>
 		public IObjectProperty[] Properties
 		{
 			get
 			{
-				return _properties;
+				return CopyProperties(_properties);
 			}
+		}
+
+		/// <summary>
+		/// Copies the array only; the properties in it are the same instances. Null stays null, so
+		/// an entry recorded without properties can still be told from one with an empty array.
+		/// </summary>
+		static IObjectProperty[] CopyProperties(IObjectProperty[] properties)
+		{
+			if (properties == null)
+				return null;
+			return (IObjectProperty[])properties.Clone();
 		}
 
 		public string Name
@@ -94,8 +117,6 @@
 
         #region IDisposable Members
 
-        private bool disposedValue = false; // To detect redundant calls
-
         /// <summary>
         /// Yields the stored object copy only while it has not been disposed.
         /// </summary>
@@ -112,23 +133,15 @@
 		}
 
         /// <summary>
-        /// disposedValue makes repeated calls harmless; the object copy is released only on an
-        /// explicit Dispose, not when disposing is false.
+        /// _object alone tells whether a copy is still held, which makes repeated calls harmless;
+        /// the copy is released only on an explicit Dispose, not when disposing is false.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposedValue)
+            if (disposing && _object != null)
             {
-                if (disposing)
-                {
-					if (_object != null)
-					{
-						_object.Dispose();
-						_object = null;
-					}
-                }
-
-                this.disposedValue = true;
+                _object.Dispose();
+                _object = null;
             }
         }
 
